The stored GeoTiff infos only ever grow. When a GeoTiff is deleted or moved, its entry stays in the cache and is carried along through every later save. The only remedy is to throw everything away. Callers should be able to ask for entries of files that no longer exist to be dropped when results are saved. Unless they ask, saving must behave as it does today.

EndStoreResults starts by returning when m_BrowseResultCache is null, and otherwise goes straight on to build the path of GeoTiffInfos.xml and write. Nothing between those two steps asks whether the paths used as keys still point to anything. An entry for a GeoTiff that was deleted or renamed therefore sits in the dictionary like any other, and is probably written out and read back again on each round. Over time a user who reorganises map folders collects entries that no lookup will ever need.

The end of a store run is the natural moment to clean up, because the dictionary is in memory by then and the file is about to be rewritten anyway. I could skip missing files only while writing, but then the dictionary in memory and the file would disagree until the next reload. Removing the entries from the dictionary first keeps the two in step and leaves the writing itself alone. Checking during loading is the other candidate, but that would slow the first access for everybody, and loading ought to show what was saved.

This has to be opt-in. File.Exists answers false for a deleted file, but also for one on an unplugged drive, an unreachable share or a folder the user may not read. Dropping those silently would cost a fresh read of perfectly good GeoTiffs later. So I add a public boolean property, RemoveMissingFiles, which is false unless somebody sets it, and its comment states that risk. With it off, the only new work in EndStoreResults is one test of the flag.

Take a dictionary with C:\maps\a.tif, which exists, and C:\maps\old.tif, which has been deleted. Today both keys are still there when the cache file path is built. With the property set to true, only C:\maps\a.tif remains at that point; with it false, both remain as now. If C:\maps\old.tif is held with a null value, it goes as well, since the check looks at the key and never at the value. The keys are collected into a list before any is removed, because changing a dictionary while enumerating its keys is not safe on every framework version.

The null check stays ahead of the new step, so a store run with nothing loaded still returns early and touches no file, whatever the property says. File.Exists returns false instead of throwing for malformed paths, so the step can sit before the try block. It does assume that keys are full paths, as a relative one would be tested against the current directory; that still has to be checked at the callers. A test should pin down three things: the default keeps a missing path, the enabled option removes it while keeping an existing one, and a reload afterwards no longer finds the removed path.

@@ -69,6 +69,32 @@
         private Dictionary<string, GeoTiffInfos> m_BrowseResultCache;
 
         /// <summary>
+        /// When true, EndStoreResults drops the entries whose file no longer exists before it
+        /// saves. Off by default, because files on a disconnected drive or share also count as
+        /// missing.
+        /// </summary>
+        public bool RemoveMissingFiles { get; set; }
+
+        /// <summary>
+        /// Only the key is checked, so entries stored with a null value are dropped as well.
+        /// </summary>
+        private void DropMissingFiles()
+        {
+            // The keys are collected first; the dictionary must not change while it is enumerated.
+            List<string> missingPaths = new List<string>();
+            foreach (string path in m_BrowseResultCache.Keys)
+            {
+                if (!File.Exists(path))
+                    missingPaths.Add(path);
+            }
+
+            foreach (string path in missingPaths)
+            {
+                m_BrowseResultCache.Remove(path);
+            }
+        }
+
+        /// <summary>
         /// The dictionary is cached before reading. If the read fails partway, the entries added so
         /// far stay as the loaded cache.
         /// </summary>
@@ -140,6 +166,10 @@
             if (m_BrowseResultCache == null)
                 return;
 
+            // Dropping from the dictionary itself keeps memory and file the same.
+            if (RemoveMissingFiles)
+                DropMissingFiles();
+
             string cacheFile = Path.Combine(Application.LocalUserAppDataPath, "GeoTiffInfos.xml");
 
             try
